A fill can wait AfterWaterAnimDelay so that water seems to travel over from the neighbour, but a drain always starts lowering the level on the very next frame. When a chain of pieces runs dry, every piece empties at once instead of one after another. Draining should offer the same optional delay as filling. Existing calls should keep draining immediately.

Filling and draining are lopsided today. FillFromConnector takes a delayed flag, and the one-argument overload passes true. The Fill coroutine then waits AfterWaterAnimDelay before it reads the connector's level and raises it. DrainFromConnector has no such choice. It hands Drain the connector's waterMeshAnim, and Drain reads waterLevelPerConnector[0] and starts moving the level toward 0 on the first frame. When a caller empties a run of connected pieces, the water lags from piece to piece on the way in but leaves all of them in the same frame on the way out.

I want a two-argument DrainFromConnector(connector, delayed) that mirrors the fill overload, and a delayed parameter on Drain that does the same WaitForSeconds the Fill coroutine uses. The existing one-argument DrainFromConnector must keep its present behaviour, because other code probably calls it expecting an immediate drain. So it forwards false. That differs from the fill overload, which defaults to delayed, but changing the default would change what every current drain looks like. I could instead put the delay in the callers before they call DrainFromConnector. That would split the timing between two classes, though, and the drain would not count in waterAnimsCounter during the wait. Keeping the wait inside the coroutine, as Fill does, means the piece counts as animating for the whole delay, so a win check does not run early.

Drain has to read waterLevelPerConnector[0] after the wait, not before it. This is the same order Fill uses with GetWaterLevel. If the level were read first, a value held from before the pause would be used as the starting point. The comment on the drain method says it also cancels a fill still running here. That stays true, because StartWaterAnim calls StopWaterAnim at once, even when the drain itself then waits. I extend that comment to describe the delay: the piece keeps its water and counts as animating until the wait ends. If a new fill or drain starts during the delay, StopWaterAnim stops the waiting coroutine and decrements the counter once, as it does for a delayed fill. The level has not moved yet, so nothing is left half-drained.

Take a piece at level 1 with AfterWaterAnimDelay of d seconds and a speed of s per second. The present drain, and the new drain with delayed false, holds 1 only until the next frame. After that it drops by s times Time.deltaTime each frame and reaches 0 after about 1/s seconds. With delayed true, the level stays at 1 for d seconds and then falls the same way, so the piece is empty after about d plus 1/s seconds. In both cases waterAnimsCounter rises by one when the drain starts and falls by one when the level hits 0.

A test should pin three things for a delayed drain. During the delay the level stays unchanged and waterAnimsCounter still includes the drain. Starting a fill during the delay leaves the counter balanced. Calling the one-argument DrainFromConnector still begins lowering on the first frame.

@@ -27,12 +27,19 @@
             StartWaterAnim(Fill(connector, delayed));
         }
 
-        /// <summary>
-        /// Also cancels a fill still running here, so the piece passes nothing on.
-        /// </summary>
         public void DrainFromConnector(ModuleConnector connector)
         {
-            StartWaterAnim(Drain(connector.waterMeshAnim));
+            DrainFromConnector(connector, false);
+        }
+
+        /// <summary>
+        /// Also cancels a fill still running here, so the piece passes nothing on. A delayed drain
+        /// waits AfterWaterAnimDelay first, the time the last water takes to come over from the
+        /// neighbour that has just run dry; the piece keeps its water and counts as animating meanwhile.
+        /// </summary>
+        public void DrainFromConnector(ModuleConnector connector, bool delayed)
+        {
+            StartWaterAnim(Drain(connector.waterMeshAnim, delayed));
         }
 
         public void StartWaterFall(ModuleConnector connector)
@@ -109,8 +116,13 @@
             }
         }
 
-        private IEnumerator Drain(WaterMeshAnim meshAnim)
+        private IEnumerator Drain(WaterMeshAnim meshAnim, bool delayed)
         {
+            if (delayed)
+            {
+                yield return new WaitForSeconds(ConnectionManager.Instance.AfterWaterAnimDelay);
+            }
+
             float level = meshAnim.waterLevelPerConnector[0];
 
             while (level > 0f)
